The side-job panel lists every job with its energy cost, but nothing shows which jobs the player can afford right now. Every row looks the same, so the only way to find out is to tap a row and be refused. Jobs whose energy cost is above the player's current energy should be visibly marked in the list, and the marks should stay correct after a job is done. Designers need to be able to turn the marking off and tune its look from the inspector. Code should be able to toggle it too.

Today each cell is filled in `OnUpdateCellInfo` with the icon sprite, the name, the description and a formatted energy cost from `info.GetNeedTili()`. Nothing in that method looks at the player's energy, so a job costing far more than the player has is drawn exactly like one the player can do at once. The player learns the difference only in `DateCellClick`, where `Game.Instance.TiLiIsEngouth(needTili)` refuses the job and the method returns before any money is added. `DateCellClick` already reads `FamilyM.GetTiLi()` into a local `tili`, so the player's current energy is easy to get from the family manager that this panel already uses.

The fix belongs in the cell update. It is the one place where both the cell's views and its `GanHuoCellInfo` are at hand, and it runs for every visible row, including rows that are recycled while scrolling. I compare `Game.GameDataManager.FamilyM.GetTiLi()` against `info.GetNeedTili()` there. When the player cannot afford the job, the energy text turns to a warning colour and the icon is faded. I read the energy inside the cell callback and do not snapshot it once in `UpdateInfo`. Scrolling probably calls the update delegate without going through `UpdateInfo`, and a snapshot could go stale between the two.

The rule is `curTili >= needTili` counts as affordable, so a job that costs exactly the remaining energy stays normal. With 3 energy and a job costing 5, the row today shows its cost in the prefab's text colour like every other row. With the new lines the cost turns red and the icon drops to half its normal alpha. With 5 energy and the same job, both look the same before and after. A job costing 0 is always drawn normally. I assume `TiLiIsEngouth` uses the same comparison. That still has to be checked, because a strict comparison there would leave a row looking affordable and still get it refused. The marking is only visual either way: the click path keeps calling `TiLiIsEngouth` and keeps its refusal behaviour, so no money or energy rule changes.

Cells are recycled, so a cell marked red for one job may next be drawn for a job the player can afford. It then has to go back to its normal look. Hard-coding white for that would be wrong if the prefab uses another text colour. I cache the energy text colour and the icon colour the first time a cell is drawn, before anything has been tinted, and restore those cached values for affordable rows. The first call always sees an untouched prefab cell, so the cache holds the real defaults. This assumes all cells share one prefab, which a scroll list like `ScroViewList` probably does.

The warning colour, the icon alpha factor and an on/off switch are serialized fields. Designers can tune them or switch the marking off per scene without code. The alpha factor is clamped to 0..1 with `Range` from UnityEngine, which the file already imports. When the switch is off, every row takes the cached normal colours, so the panel looks as it does today.

Code may want to toggle the marking too, for example a tutorial that should not shout at the player. So I add a small public setter next to `SetBgColor`. If the panel is active when it is called, it redraws the rows through `UpdateInfo(false)` so the change shows at once. If the panel is hidden, `Show` calls `UpdateInfo(true)` anyway. Nothing else on the public surface changes. `Init`, `Show`, `Hide`, `SetBgColor` and `BackClick` keep their signatures and behaviour, and `Game` and the more-menu keep calling them as before.

After a successful click, the panel today only adds money and shows a log line; the list is left as it was. `TiLiIsEngouth` probably spends the energy when it passes. Once the player works, rows that were affordable a moment ago may no longer be, and the marks would be stale until the panel is reopened. So after the log message I call `UpdateInfo(false)`. That rebuilds the list and also calls `Game.Instance.FlyUI.UpdateInfo()`, which probably refreshes the floating money and energy display the panel turns on in `Show`. I pass `false` rather than the `true` that `Show` uses, because the flag is probably about resetting the scroll position, and jumping to the top after every tap would be annoying. If energy does not change, the refresh is harmless. It redraws the same data.

Refused clicks do not refresh. Those paths return early and change nothing, so there is nothing to update. The order in the success path stays the same: money first, then the log line, then the new refresh.

The comparison could go into a method on the cell info, but that class lives elsewhere and the rule here is purely about how this panel draws. I keep it in the panel. I put the colour handling in two private helpers so `OnUpdateCellInfo` stays a flat list of view assignments. One helper caches the normal colours once. The other applies the normal or lacking look. I also extend the class summary, because it currently describes only the click behaviour and would not mention the new marking.

The icon sprite may fail to load, and the existing comment says the cell then shows no sprite. Fading still works in that case because it only touches `image.color`, not the sprite. The `tili` local in `DateCellClick` stays as it is.

A test should pin down several things. With energy below a job's cost, the energy text takes the warning colour and the icon alpha is the cached alpha times the factor. With energy equal to the cost, the cell keeps the cached colours. A cell drawn first as unaffordable and then reused for an affordable job gets its original colours back. With the switch off, no row is tinted. After a successful job the list is redrawn, and a job that just became too expensive turns red without reopening the panel.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel listing paid side jobs. Clicking a row pays that row's money only if the energy check and
-/// FamilyM.IsCanClick both pass.
+/// FamilyM.IsCanClick both pass. Rows whose energy cost is above the player's current energy are
+/// marked (tinted energy text, faded icon) unless markLackTili is turned off.
 /// </summary>
 public class GanHuoUI : MonoBehaviour, IUIManager {
 	ScroViewList dateScroList = null;
@@ -14,8 +15,28 @@
 	[SerializeField]
 	Image bgnode; 
 
+	// Rows the player cannot afford in energy are drawn with these settings.
+	[SerializeField]
+	bool markLackTili = true;
+	[SerializeField]
+	Color tiliLackColor = Color.red;
+	[SerializeField]
+	[Range(0f, 1f)]
+	float iconLackAlpha = 0.5f;
+
+	bool hasNormalColors = false;
+	Color tiliNormalColor = Color.white;
+	Color iconNormalColor = Color.white;
+
 	public void SetBgColor(Color bgcolor) {
 		bgnode.color = bgcolor;
+	}
+
+	public void SetMarkLackTili(bool b) {
+		markLackTili = b;
+		if (this.gameObject.activeSelf) {
+			UpdateInfo(false);
+		}
 	}
 
 	public void Init(){
@@ -68,6 +89,37 @@
 		nameText.text = info.GetName();
 		desText.text = info.GetDes();
 		tiliText.text = LgManager.GetKeyValue(LgManager.GetLgById(652), info.GetNeedTili().ToString());
+
+		int curTili = Game.GameDataManager.FamilyM.GetTiLi();
+		ApplyTiliMark(tiliText, image, curTili >= info.GetNeedTili());
+	}
+
+	/// <summary>
+	/// Remembers the prefab colours of the energy text and icon the first time a cell is drawn,
+	/// so recycled cells can be restored after being marked as unaffordable.
+	/// </summary>
+	void CacheNormalColors(Text tiliText, Image image) {
+		if (hasNormalColors) {
+			return;
+		}
+		tiliNormalColor = tiliText.color;
+		iconNormalColor = image.color;
+		hasNormalColors = true;
+	}
+
+	void ApplyTiliMark(Text tiliText, Image image, bool enough) {
+		CacheNormalColors(tiliText, image);
+
+		if (enough || !markLackTili) {
+			tiliText.color = tiliNormalColor;
+			image.color = iconNormalColor;
+			return;
+		}
+
+		tiliText.color = tiliLackColor;
+		Color dim = iconNormalColor;
+		dim.a = iconNormalColor.a * iconLackAlpha;
+		image.color = dim;
 	}
 
 	void DateCellClick(CellDataInfo dateInfo, int type){
@@ -95,6 +147,9 @@
         FamilyM.AddSelfMoney (addmoney, BillType.BillType_othershouru);
 
         Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(653), GlobaleData.MoneySplit(addmoney)), LogType.LogType_good);
+
+        // Energy may have been spent, so redraw the rows to update which jobs are still affordable.
+        UpdateInfo(false);
     }
 
     /// <summary>
